When error dialogs are turned off, a failing background download is retried silently on every error with no limit, so a persistent failure loops forever and the player never finds out. Callers should be able to set a cap on silent retries, after which the matching error dialog is shown. The default stays unlimited.

Today the Download state sends any error to DownloadError whenever bDialogEnable is false. That case calls resourceThread_.StartDownloadRetry() and goes straight back to Download. Nothing counts these retries. A lasting failure, such as a dead connection or an unwritable target, therefore cycles between Download and DownloadError with no end. The player only gets a choice once the title screen calls setDialogEnable(true), and a screen that never does so never shows one.

I want a count-based cap on silent retries that callers opt into, next to setDialogEnable. I considered switching bDialogEnable on after a number of failures. I rejected that because it changes the caller's own flag and mixes two separate decisions. I also considered a time-based cap, but it would need a clock, and this file only ever reasons in states and flags. A retry count fits the state machine better. When the cap is used up, DownloadError sends the flow to the dialog that matches the error, using the same priority as the Download state. If bErrorDownload is set it goes to DownloadErrorDialogInit, otherwise to DownloadWriteErrorDialogInit. The error flags are still set at that point, because nothing resets them between Download and DownloadError.

Edge cases come next. A value of 0 is the default, and any value of 0 or below means unlimited, so current callers behave exactly as they do now. The counter is never reset. If the user chooses retry in the error dialog and the download fails again while dialogs are still off, the flow goes straight back to a dialog. I think that is right once the budget is spent. The write-error dialog has only one button and always returns to title, so hitting the cap on a write error ends the download, the same as the dialog path does today.

With the cap set to 2, the first two errors retry silently and raise the counter to 1 and then 2. The third error goes to the matching error dialog instead of calling StartDownloadRetry. Without a cap, all three errors retry, and so does every later one. A test should cover both cases. With the cap set, the Nth+1 error must reach the dialog state. With the default, it must never reach the dialog while bDialogEnable is false.

@@ -70,6 +70,19 @@
 	public void setDialogEnable(bool bEnable)
 	{
 		bDialogEnable = bEnable;
+	}
+
+	// ダイアログ無効時の自動リトライ上限（0以下なら無制限）
+	private int iAutoRetryMax_ = 0;
+	private int iAutoRetryCount_ = 0;
+
+	/// <summary>
+	/// Limits how many errors are retried silently while dialogs are disabled. 0 or less keeps
+	/// retrying without limit; once the limit is used up the matching error dialog is shown.
+	/// </summary>
+	public void setAutoRetryMax(int iMax)
+	{
+		iAutoRetryMax_ = iMax;
 	}
 
 	private void createDownloadErrorDialog()
@@ -270,7 +283,14 @@
 				break;
 			case eState.DownloadError:
 				// This is the path without a dialog: the download is retried and polling resumes
-				// on the next frame.
+				// on the next frame, until the optional auto retry limit is used up.
+				if(iAutoRetryMax_ > 0 && iAutoRetryCount_ >= iAutoRetryMax_)
+				{
+					// 自動リトライの上限に達したのでダイアログで確認する
+					state_ = ResourceManager.bErrorDownload ? eState.DownloadErrorDialogInit : eState.DownloadWriteErrorDialogInit;
+					break;
+				}
+				iAutoRetryCount_++;
 				resourceThread_.StartDownloadRetry();
 				state_ = eState.Download;
 				break;
